The store tests check defaults only for a missing string key, so a missing bool, int, long or DateTime key (plain or secret) could come back as zero, false or MinValue instead of the caller's default, and nothing would catch it. Nothing checks that a later post replaces an earlier one either. That matters most when a shorter value overwrites a longer one, because a file that is not fully rewritten could leave stale bytes behind. The tests should cover defaults for every type in both variants, and last-write-wins across separate store instances.

Both tests follow the same pattern. They create a LocalStore over a fresh folder whose name comes from a dash-less GUID, post one value per type, open a second LocalStore over the same folder and read everything back. Each test ends with one assertion about a key that was never written, and in both cases that key is a string: CreateString("missing", "default") in the plain test and CreateStringSecret("missing", "default") in the secret test. So the rule in the header comment, that an unwritten key gives back its creator's default, is only checked for strings.

That gap is real. The typed creators probably each parse the stored text in their own way. A bool, int, long or DateTime path that falls back to the type's own default would pass every current assertion, because no test ever reads one of those types from a missing key. I want each typed creator asked for a missing key with a default that is not the type's zero value. I'll use true for the bool, 13 for the int, -5L for the long, and the test's own `day` for the DateTime. Then a fallback to false, 0, 0L or DateTime.MinValue fails.

I give each of these keys its own name (missing-b, missing-i, missing-l, missing-d) and do not reuse "missing". The string assertion just before them may write the default into a file named "missing". If a bool creator then read that file, it would be parsing "default", and that is a separate question from what an absent key yields. Separate names keep each check about one thing.

The second gap is overwriting. Every key is posted once, so the tests cannot tell a store that replaces a file from one that only creates it. They also cannot catch one that writes in place without truncating. The useful case is a long value followed by a short one. If the first post is "a much longer first value" and the second is "short", a store that overwrites without truncating would probably read back "shorth longer first value", or something like it. A store that rewrites properly reads back "short". The secret variant needs the same check, because a ciphertext with stale trailing bytes would probably fail to decrypt, or decrypt to the wrong text.

I put this in its own test method. The two existing facts each state one property, round-tripping or encryption, and folding overwrite steps into them would blur which property failed. The new test uses three instances. The first posts the long values. A second, fresh instance posts the short ones, so the replacement has to reach the folder rather than live only in the objects that posted first. A third instance reads back. I include an int as well (1, then 2) so that the check also covers a non-string type, where truncation shows up differently.

For the secret key, the new test also checks that the raw file named "t" does not contain "secret-short" as plaintext. It does this the way the existing secret test does, with Encoding.UTF8.GetString over File.ReadAllBytes of Path.Combine(dir, key). That rests on the same assumption already written in that test's comment, that each key lives in a file of the same name inside the store's folder. The check matters here because a rewrite path could differ from the first-write path and skip encryption.

No new imports are needed, since System.IO and System.Text are already there, and App.Folder, LocalStore and the Create methods are called exactly as they are today. No existing assertion is dropped or loosened. The header comment gets its last sentence rewritten to say that missing keys of every type yield the creator's default, and it gains a sentence about later posts replacing earlier ones, so the file's own description still matches what it checks.

Take an example under the present lines. If CreateInt on a missing key returned 0 instead of its default, both facts would still pass. With the new lines, again.CreateInt("missing-i", 13).Value must equal 13, so that fault shows up. Likewise, a store that left a tail after overwriting "a much longer first value" with "short" passes everything today. Under the new test it fails, because Assert.Equal("short", ...) compares the whole string.

@@ -2,7 +2,9 @@
  * Checks that LocalStore keeps values across instances: one store writes string, bool, int, long
  * and DateTime entries into a fresh folder, and a second store over that folder must read them
  * back. The secret variants are checked the same way, and the raw file for a secret must not
- * contain its plaintext. A key never written yields the default given to its creator.
+ * contain its plaintext. A key never written yields the default given to its creator, for every
+ * type in both variants. A later post replaces an earlier one completely, even when the new value
+ * is shorter, and a fresh store sees only the replacement.
  */
 using System;
 using System.IO;
@@ -39,6 +41,36 @@
             Assert.Equal(1L << 40, again.CreateLong("l", 0).Value);
             Assert.Equal(day, again.CreateDateTime("d", DateTime.MinValue).Value);
             Assert.Equal("default", again.CreateString("missing", "default").Value);
+            // Defaults other than the type's zero value, so a fallback to false, 0 or MinValue fails.
+            Assert.True(again.CreateBool("missing-b", true).Value);
+            Assert.Equal(13, again.CreateInt("missing-i", 13).Value);
+            Assert.Equal(-5L, again.CreateLong("missing-l", -5L).Value);
+            Assert.Equal(day, again.CreateDateTime("missing-d", day).Value);
+        }
+
+        [Fact]
+        public void LaterPostsReplaceEarlierValues()
+        {
+            var dir = App.Folder("store-" + Guid.NewGuid().ToString("N"));
+            var store = new LocalStore(dir);
+            // The first values are longer than their replacements, so leftover bytes from an
+            // overwrite that does not truncate would show up in the values read back.
+            store.CreateString("s", "").PostValue("a much longer first value");
+            store.CreateStringSecret("t", "").PostValue("a much longer first secret");
+            store.CreateInt("i", 0).PostValue(1);
+
+            // The replacements come from a fresh instance, so they have to reach the folder rather
+            // than live only in the objects that posted the first values.
+            var second = new LocalStore(dir);
+            second.CreateString("s", "").PostValue("short");
+            second.CreateStringSecret("t", "").PostValue("secret-short");
+            second.CreateInt("i", 0).PostValue(2);
+
+            var third = new LocalStore(dir);
+            Assert.Equal("short", third.CreateString("s", "").Value);
+            Assert.Equal("secret-short", third.CreateStringSecret("t", "").Value);
+            Assert.Equal(2, third.CreateInt("i", 0).Value);
+            Assert.DoesNotContain("secret-short", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(dir, "t"))));
         }
 
         [Fact]
@@ -63,6 +95,10 @@
             Assert.Equal(1L << 40, again.CreateLongSecret("l", 0).Value);
             Assert.Equal(day, again.CreateDateTimeSecret("d", DateTime.MinValue).Value);
             Assert.Equal("default", again.CreateStringSecret("missing", "default").Value);
+            Assert.True(again.CreateBoolSecret("missing-b", true).Value);
+            Assert.Equal(13, again.CreateIntSecret("missing-i", 13).Value);
+            Assert.Equal(-5L, again.CreateLongSecret("missing-l", -5L).Value);
+            Assert.Equal(day, again.CreateDateTimeSecret("missing-d", day).Value);
         }
     }
 }
